When a player selects a run of road to delete, the neighbouring roads keep joining up with the selected tiles until the roads are really gone. The player cannot see which junctions will turn into dead ends, or where a gap will open, before confirming.

Tools should be able to show a selection as if it were already erased. Roads outside the selection drop their connections to it, while the selected tiles keep their own look. Showing a new selection replaces the previous one, and an empty selection or an actual erase ends the preview. Nothing changes for callers that do not use it.

A street picks its sprite from a bit field that says which of its four neighbours are streets. In calculateStreetBitsDir the only way a direction yields 0 is that the neighbouring cell holds no street at all. A street the player is about to delete still sits in the map, so every road next to it goes on drawing an arm towards it. The information the player needs, namely how the remaining network will look, only appears after the deletion.

The road delete placement calls getStreetsBetween to collect the selected streets and later passes them to eraseRoad. So the tool already has exactly the list a preview needs, and what is missing is a way to hand that list to the streets before the request goes out. I add a static previewErase that takes the same kind of list as eraseRoad.

One alternative is to take the selected streets out of the map for the duration of the preview and put them back on cancel. That makes the neighbour bits come out right for free, but other code probably reads the same map for more than drawing, and a cancelled or interrupted selection could then lose real streets. A flag on the street that only the bit calculation looks at is much safer, because the map keeps telling the truth.

The rule itself has to be relative. If every street simply ignored previewed neighbours, a selected run of five tiles would fall apart into five isolated pieces, which reads as a drawing fault and hides what is being deleted. So a street is treated as erased only from the point of view of a street outside the preview. That is what isErasedFor expresses: this street is in the preview and the other one is not. Inside the preview, streets see each other and their outside neighbours as usual.

Take a street with definition 2 that has a neighbour of definition 2 in direction 0 and one of definition 1 in direction 2. Direction 0 gives 1. Direction 2 has the lower definition, so it gives 4 | 1024, which is 1028, and together the field is 1029. Under the present lines it stays 1029 whatever the player has selected. With the direction 2 neighbour in the preview and the street itself outside, direction 2 gives 0 and the field is 1. The overlay mark in the next byte disappears along with the connection, which is right, since there would be nothing left to overlay.

Now put both of those streets in the preview. The neighbour is previewed, but so is the street asking, so isErasedFor is false and the definition comparison runs as before, giving 1029 again. The check sits after the null test and before the comparison, so an empty cell is still handled first and the two existing results are untouched when no preview is active.

There is a second way for a connection to get into the field. calculateBorderFields recomputes the neighbours with a start value from StreetController.getVariation, and the start value is ORed with the computed bits. That value probably carries the link back to the calling street. If a previewed street ran this method, a neighbour outside the preview could compute 0 for that direction and still end up with the bit from the seed. For example, a seed of 4 ORed with a computed 0 is 4, and the arm is back.

So calculateBorderFields passes 0 instead of the variation when this street counts as erased for the neighbour in question. Neighbours that are themselves in the preview keep the ordinary seed, in line with the relative rule. The method currently spells out the same block four times, once per direction, and the decision would have to be repeated in each. I turn it into a loop over directions 0 to 3, which keeps the order and puts the decision in one place.

Setting the flag is not enough, because the bits are cached. When a street enters or leaves the preview, its neighbours have to recompute, and invalidateBorder is there for that. Its own bits can change too: an outside street next to a previewed one has lost that arm, and when it joins the selection it must get it back. setErasePreview therefore calls checkSpriteNr on itself as well as invalidateBorder, and the sprites are rebuilt on the next render.

A drag selection is likely to refresh the preview often, and most streets stay selected from one step to the next. If I cleared everything and marked it again, each step would throw away every cache in the run. Instead previewErase compares the new set with the previous one, switches off only those that dropped out, and setErasePreview returns at once when the state already matches. Going from streets A, B to B, C touches A and C and leaves the flag on B alone, although B may still be refreshed as a neighbour.

The previous selection has to be remembered for that, and it has to be a copy. The delete tool passes a list that getStreetsBetween fills, and it probably reuses that list for the next step, so holding on to the reference would lose the streets that must be switched off. A HashSet built from the list gives the copy, removes duplicates and keeps the membership test cheap. An empty list falls out naturally as the way to end the preview, so I add no separate method for it.

A real erase should also end the preview. I do that at the start of eraseRoadElements, before the request is made, rather than after the two yields. At that point the streets are still in place, so their neighbours are reset at valid positions, and the controller meets the same street state it meets today. If the request is refused, no road is left with a hidden connection. When no preview is active, both loops run over empty sets and the erase behaves as it does now.

One thing still has to be checked. If a street vanishes from the map for some other reason while it is previewed, switching it off later refreshes its old cell and the cells around it. That is probably just a wasted redraw, but it depends on the map accepting a refresh for a cell without a street. A tool that is cancelled must also end its preview with an empty list, otherwise the gaps stay on screen.

Tests should pin the relative rule first: an outside street loses the bit and the overlay for a previewed neighbour, while two previewed neighbours keep theirs. Next, calling calculateBorderFields on a previewed street must not restore the connection on an outside neighbour. Then replacing one selection with another, passing an empty list, and erasing should each bring back the ordinary bits for streets no longer previewed. Finally, clearing the caller's list after previewErase and previewing again must still release the earlier streets.

@@ -5,7 +5,8 @@
  * neighbours with a lower street definition, which become overlays. The cache is set to -1
  * whenever the grid position or definition changes or a neighbour calls checkSpriteNr. render then
  * rebuilds it, looking up a sprite named after the definition and the digit string of the low
- * bits. Placing and erasing go through the global cursor and street controller.
+ * bits. Streets in the erase preview are not counted by streets outside it. Placing and erasing
+ * go through the global cursor and street controller.
  */
 using flash.display;
 using flash.geom;
@@ -60,6 +61,16 @@
 		private int mOverlays = 0;
 
 		/// <summary>
+		/// True while the street is part of the erase preview; see isErasedFor.
+		/// </summary>
+		private bool mErasePreview = false;
+
+		/// <summary>
+		/// Streets of the current erase preview, empty when there is none.
+		/// </summary>
+		private static HashSet<Street> erasePreviewStreets = new HashSet<Street>();
+
+		/// <summary>
 		/// Shared coordinate buffer passed to the rectangle query in getStreetsBetween, created
 		/// with a capacity of 1000.
 		/// </summary>
@@ -90,11 +101,35 @@
 		}
 
 		/// <summary>
-		/// Sends one erase request holding the grid positions of all given streets, then yields
-		/// twice before calling onDone, so the callback runs after the request has been made.
+		/// Shows the other streets as if the given ones were gone, while the given ones keep their
+		/// own look. Replaces the previous preview; an empty list ends it. The list is copied, so
+		/// the caller may reuse it.
+		/// </summary>
+		public static void previewErase(IList<Street> road)
+		{
+			HashSet<Street> previewed = new HashSet<Street>(road);
+			foreach (Street street in erasePreviewStreets)
+			{
+				if (!previewed.Contains(street))
+				{
+					street.setErasePreview(false);
+				}
+			}
+			foreach (Street street in previewed)
+			{
+				street.setErasePreview(true);
+			}
+			erasePreviewStreets = previewed;
+		}
+
+		/// <summary>
+		/// Ends the erase preview and sends one erase request holding the grid positions of all
+		/// given streets, then yields twice before calling onDone, so the callback runs after the
+		/// request has been made.
 		/// </summary>
 		private static IEnumerator eraseRoadElements(IList<Street> road, Action onDone)
 		{
+			previewErase(new Street[0]);
 			@global.ui.mStreetController. eraseStreet(makeEraseRoadList(road));
 			
 			yield return null;
@@ -209,9 +244,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when no street lies in direction _dir, and _val when the neighbour's
-		/// definition is equal or higher. When it is lower, _val is repeated in the next byte: with
-		/// _val 2 the result is 2 | 512 = 514.
+		/// Returns 0 when no street lies in direction _dir or the erase preview hides it from this
+		/// street, and _val when the neighbour's definition is equal or higher. When it is lower,
+		/// _val is repeated in the next byte: with _val 2 the result is 2 | 512 = 514.
 		/// </summary>
 		private int calculateStreetBitsDir(int _dir, int _val)
 		{
@@ -224,6 +259,10 @@
 			{
 				return 0;
 			}
+			else if (neighbourStreet.isErasedFor(this))
+			{
+				return 0;
+			}
 			else if (neighbourStreet.mStreetDefinition >= this.mStreetDefinition)
 			{
 				return _val;
@@ -236,7 +275,8 @@
 
 		/// <summary>
 		/// Directions 0 to 3 map to bits 1, 2, 4 and 8, ORed onto the start value (0 from render,
-		/// or StreetController.getVariation from a neighbour).
+		/// or StreetController.getVariation from a neighbour, which passes 0 instead when the erase
+		/// preview hides it from this street).
 		/// </summary>
 		private int calculateStreetBits(int _startVal)
 		{
@@ -286,36 +326,24 @@
 
 		/// <summary>
 		/// Recomputes the four neighbours at once, each seeded with StreetController.getVariation
-		/// for that neighbour and this street.
+		/// for that neighbour and this street. A neighbour this street is hidden from by the erase
+		/// preview is seeded with 0, so that the seed cannot restore the connection.
 		/// </summary>
 		public virtual void calculateBorderFields()
 		{
-			int neighbourGridIdx = 0;
-			Street neighbourStreet = null;
-
-			neighbourGridIdx = Calculations.moveStreetGridToDir8(this.mGridPos, 0);
-			neighbourStreet = @global.ui.mIsoDataMap.mIsoMap_list[neighbourGridIdx].mStreet;
-			if (flash.Object.AreNotEqual(neighbourStreet, null))
-			{
-				neighbourStreet.calculateSpriteNr(StreetController. getVariation(neighbourGridIdx, this.mGridPos));
-			}
-			neighbourGridIdx = Calculations.moveStreetGridToDir8(this.mGridPos, 1);
-			neighbourStreet = @global.ui.mIsoDataMap.mIsoMap_list[neighbourGridIdx].mStreet;
-			if (flash.Object.AreNotEqual(neighbourStreet, null))
-			{
-				neighbourStreet.calculateSpriteNr(StreetController. getVariation(neighbourGridIdx, this.mGridPos));
-			}
-			neighbourGridIdx = Calculations.moveStreetGridToDir8(this.mGridPos, 2);
-			neighbourStreet = @global.ui.mIsoDataMap.mIsoMap_list[neighbourGridIdx].mStreet;
-			if (flash.Object.AreNotEqual(neighbourStreet, null))
-			{
-				neighbourStreet.calculateSpriteNr(StreetController. getVariation(neighbourGridIdx, this.mGridPos));
-			}
-			neighbourGridIdx = Calculations.moveStreetGridToDir8(this.mGridPos, 3);
-			neighbourStreet = @global.ui.mIsoDataMap.mIsoMap_list[neighbourGridIdx].mStreet;
-			if (flash.Object.AreNotEqual(neighbourStreet, null))
-			{
-				neighbourStreet.calculateSpriteNr(StreetController. getVariation(neighbourGridIdx, this.mGridPos));
+			for (int dir = 0; dir < 4; dir++)
+			{
+				int neighbourGridIdx = Calculations.moveStreetGridToDir8(this.mGridPos, dir);
+				Street neighbourStreet = @global.ui.mIsoDataMap.mIsoMap_list[neighbourGridIdx].mStreet;
+				if (flash.Object.AreNotEqual(neighbourStreet, null))
+				{
+					int startVal = 0;
+					if (!this.isErasedFor(neighbourStreet))
+					{
+						startVal = StreetController. getVariation(neighbourGridIdx, this.mGridPos);
+					}
+					neighbourStreet.calculateSpriteNr(startVal);
+				}
 			}
 		}
 
@@ -400,7 +428,32 @@
 		}
 
 		/// <summary>
-		/// Called by a neighbour's invalidateBorder; the sprite is rebuilt on the next render.
+		/// Moves the street into or out of the erase preview. This can change its own bits as well
+		/// as those of its neighbours, so all of them are reset.
+		/// </summary>
+		private void setErasePreview(bool _preview)
+		{
+			if (this.mErasePreview == _preview)
+			{
+				return;
+			}
+			this.mErasePreview = _preview;
+			checkSpriteNr();
+			invalidateBorder();
+		}
+
+		/// <summary>
+		/// Only streets outside the erase preview treat a previewed street as gone; previewed
+		/// streets stay connected to each other.
+		/// </summary>
+		private bool isErasedFor(Street _other)
+		{
+			return this.mErasePreview && !_other.mErasePreview;
+		}
+
+		/// <summary>
+		/// Called by a neighbour's invalidateBorder and when the street enters or leaves the erase
+		/// preview; the sprite is rebuilt on the next render.
 		/// </summary>
 		public virtual void checkSpriteNr()
 		{
